The message box ignores the Escape key. Closing it with the title-bar button or Alt+F4 also returns None, even when it shows a Cancel button. Callers that check for Cancel treat those exits as "no answer". When Cancel is offered, Escape and closing the window should both count as Cancel.

Today `Result` is only ever set by the four click handlers, and each one then sets `DialogResult` to end `ShowDialog`. Closing the window any other way leaves `Result` at its initial None, and the doc comment on `Result` says so outright. No key handling is wired up in code, so Escape does nothing here. A caller that asks "Continue?" with OK/Cancel or Yes/No/Cancel then has to treat None as a third answer or silently misread it. The bootstrapper code stores the returned value and branches on it, so this gap matters in practice.

I want two things. First, Escape should close the dialog. Second, any close that did not come from a button should report Cancel whenever a Cancel button is shown. Setting `IsCancel` on the button would also bind Escape, but it brings WPF's own dialog-cancel command on top of our handler. I'd rather keep all result handling in one explicit place. So the constructor subscribes to `PreviewKeyDown` and `Closing`. On Escape, the key handler calls `Close()`, and only when `CancelButton` is visible. The `Closing` handler maps a still-None `Result` to Cancel under the same condition. This covers Escape, the title-bar button and Alt+F4 with one rule. I use fully qualified `System.Windows.Input` and `System.ComponentModel` types, as the file already does with `System.Media`, so that no new imports can clash with the `System.Drawing` ones.

Edge cases come next. A button click has already set `Result` before closing, so `Closing` leaves Yes, No, OK or an explicit Cancel untouched. For OK-only and Yes/No dialogs, `CancelButton` is probably collapsed by default in the markup, because `ConfigureButtons` only ever makes buttons visible. Those dialogs therefore keep returning None on close, and Escape does nothing there. The doc comment on `Result` becomes partly false, so it needs updating.

Take two examples. `Show("Retry?", "x", MessageBoxButton.OKCancel, MessageBoxImage.Question)` followed by Escape does not return today, because the dialog stays open, and would return Cancel. The same call with `MessageBoxButton.YesNo` closed from the title bar returns None both now and after the change. A test should pin down both cases, plus a Yes click that must still return Yes.

@@ -8,7 +8,8 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Stays None if the window is closed without pressing one of its buttons.
+        /// If the window is closed without pressing one of its buttons (Escape, title bar, Alt+F4),
+        /// this is Cancel when a Cancel button is shown, and stays None otherwise.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -19,6 +20,27 @@
             MessageText.Text = message;
             SetIcon(icon);
             ConfigureButtons(button);
+            PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
+            Closing += CustomMessageBox_Closing;
+        }
+
+        private void CustomMessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape dismisses the dialog only when it offers a Cancel button.
+            if (e.Key == System.Windows.Input.Key.Escape && CancelButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void CustomMessageBox_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A close that did not come from a button counts as Cancel when Cancel is offered.
+            if (Result == MessageBoxResult.None && CancelButton.Visibility == Visibility.Visible)
+            {
+                Result = MessageBoxResult.Cancel;
+            }
         }
 
         private void SetIcon(MessageBoxImage icon)
